The component that creates a plant row option explains nothing to the person placing it on the canvas. Its own description, and the description of every input and of the output, only repeats the identifier already used as name and nickname. A user cannot tell what a value means, whether it is a whole or a decimal number, or that the plant option list may be left unconnected while the six layout values are needed. Give each of them a short, readable description. Names, nicknames, order, types, category and which inputs are optional must stay as they are.

The constructor hands its base the same string, GarlaViaPlantRowOptionCreate, three times, and the third is the slot for the description. The parameters follow the same habit: each registration passes name, nickname and description in that order, and all three are identical. Grasshopper shows the description in the tooltip of a component or parameter, so the one piece of text meant to explain something currently explains nothing. The cause is simply that the identifier was copied into every text slot.

This matters more here than it would for a component with one obvious input. There are seven inputs, and several of them are bare integers whose names do not say how they are meant to be used. Alignment, distribution and combineElems all arrive through AddIntegerParameter, so a user who sees only the word alignment could reasonably try to connect text. The list input is marked optional through pManager, but its text never mentions that, so the user has to find out by leaving it empty.

I want to change only the description argument in each call. Renaming the inputs to friendlier words would also help readability, but names and nicknames are what people recognise on the canvas, and scripts or saved definitions may look parameters up by them. Leaving both alone keeps that risk out. For the same reason the two category strings in the constructor keep their values, so the component stays in the same tab and panel.

As a concrete case, hovering over the second input today gives numUnits as the description, under a name that is also numUnits. With the new text the name is still numUnits, but the description reads "Number of units in the plant row. Required, whole number." For the first input the description goes from plantOption to a sentence saying that it is a list of plant options, that it is optional, and that the row option is still built when nothing is connected.

The wording has to stay within what I can stand behind. Alignment, distribution and combineElems are integers, and probably each value selects some behaviour, but the registrations do not define which number means what. I therefore describe them as integer settings and do not list codes. In the same way I call separation and offset distances, which is my reading of the names, and I do not mention a unit of length. If somebody confirms the codes or the units, those sentences are the natural place to add them.

The required and optional wording follows the registration itself: the comment beside the Optional assignment says that only the plant option list is marked optional and the six scalars stay required. Each scalar description ends by saying it is required and whether it is a whole or a decimal number, matching AddIntegerParameter or AddNumberParameter. The output description says that the result appears only once all six layout values are available, so a user looking at an empty output has a hint about where to look. I also leave a brief comment above the scalars, because the repeated name and nickname otherwise invite someone to copy the identifier into the description again.

The order of the registrations must not move. Inputs are addressed by position, and the Optional line relies on ParamCount - 1 pointing at the parameter just added, so the list registration has to remain directly before it. Splitting the calls over several lines leaves that sequence intact. One thing still to be checked is a definition saved earlier: Grasshopper probably stores descriptions with the document, so an existing instance may go on showing the old text until the component is placed afresh.

A test could construct the component and look at its parameters. It should pin down that there are seven inputs and one output with unchanged names, nicknames and order, that only the first input is optional, and that no description equals the corresponding name. The exact sentences are better left unpinned, since they are likely to be refined.

@@ -26,27 +26,57 @@
     /// </summary>
     public class GarlaViaPlantRowOptionCreate : GarlaViaComponent
     {
-        public GarlaViaPlantRowOptionCreate() : base("GarlaViaPlantRowOptionCreate", "GarlaViaPlantRowOptionCreate", "GarlaViaPlantRowOptionCreate", "Lands.Grasshopper", "GarlaViaPlantRowOption")
+        public GarlaViaPlantRowOptionCreate() : base(
+            "GarlaViaPlantRowOptionCreate", "GarlaViaPlantRowOptionCreate",
+            "Builds a plant row option from six layout values " +
+            "and an optional list of plant options.",
+            "Lands.Grasshopper", "GarlaViaPlantRowOption")
         {
         }
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new GarlaViaPlantOptionParam(), "plantOption", "plantOption", "plantOption", GH_ParamAccess.list);
+            pManager.AddParameter(new GarlaViaPlantOptionParam(), "plantOption", "plantOption",
+                "List of plant options for the row. " +
+                "Optional: the row option is still built when nothing is connected.",
+                GH_ParamAccess.list);
             // ParamCount - 1 indexes the parameter just added, so only the plant option list is
             // marked optional and the six scalars stay required.
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddIntegerParameter("numUnits", "numUnits", "numUnits", GH_ParamAccess.item);
-            pManager.AddNumberParameter("separation", "separation", "separation", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("alignment", "alignment", "alignment", GH_ParamAccess.item);
-            pManager.AddNumberParameter("offset", "offset", "offset", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("distribution", "distribution", "distribution", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("combineElems", "combineElems", "combineElems", GH_ParamAccess.item);
+            // Name and nickname stay the bare identifier, so the description is the only text
+            // that explains an input to the user.
+            pManager.AddIntegerParameter("numUnits", "numUnits",
+                "Number of units in the plant row. " +
+                "Required, whole number.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("separation", "separation",
+                "Distance between the units in the row. " +
+                "Required, decimal number.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("alignment", "alignment",
+                "How the row is aligned, given as an integer setting. " +
+                "Required, whole number.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("offset", "offset",
+                "Distance by which the row is offset. " +
+                "Required, decimal number.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("distribution", "distribution",
+                "How the units are distributed in the row, given as an integer setting. " +
+                "Required, whole number.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("combineElems", "combineElems",
+                "How elements are combined, given as an integer setting. " +
+                "Required, whole number.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GarlaViaPlantRowOptionParam(), "GarlaViaPlantRowOption", "GarlaViaPlantRowOption", "GarlaViaPlantRowOption", GH_ParamAccess.item);
+            pManager.AddParameter(new GarlaViaPlantRowOptionParam(), "GarlaViaPlantRowOption", "GarlaViaPlantRowOption",
+                "Plant row option built from the inputs. " +
+                "Available only once all six layout values are supplied.",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
